The restart request after a connection string rewrite can go to the wrong URL. The base URL drops ports 80 and 443 whatever the scheme is. A root-level application also gets a doubled slash before Restart.aspx. The request should reach the running site.

When the connection string changes, RestartApplication unloads the app domain. It then requests Restart.aspx so a fresh domain starts, and it builds that address from GetBaseURL. GetBaseURL reads SERVER_PORT first and blanks it if the value is "80" or "443". Only after that does it pick the scheme from SERVER_PORT_SECURE. The two decisions never meet, so a non-default port can vanish from the URL. For a plain HTTP site bound to port 443, server "host" and application path "/app", the result today is "http://host/app", which points at port 80. For an HTTPS site on port 80 the result is "https://host/app", which points at 443. Either way the restart request misses the site and the failure is silently swallowed. The comment that says any failure is ignored makes this easy to miss.

The second flaw is in how RestartApplication joins the path. ApplicationPath is "/" for an application at the site root, so GetBaseURL returns "http://host/" and the request goes to "http://host//Restart.aspx". That is not the page's canonical address.

For the port, I work out whether the connection is secure first. Then I leave out the port only when it is the default for that scheme: 80 for http, 443 for https. A missing SERVER_PORT is still treated as default, as today. With this, the two cases above become "http://host:443/app" and "https://host:80/app". Ordinary setups are unchanged: http on 80 and https on 443 give the same strings as before, and "8080" still becomes ":8080".

For the slash, I trim trailing slashes in RestartApplication rather than changing what GetBaseURL returns for a root application. GetBaseURL is public, so other code may probably rely on its exact output, and the join is the real problem. With the trim, the root case becomes "http://host/Restart.aspx" and "/app" still gives "http://host/app/Restart.aspx". A test should pin down the scheme and port pairs above and the root-path join.

@@ -84,19 +84,21 @@
 
         public static string GetBaseURL(HttpRequest pRequest)
         {
+            // A missing value or "0" means plain HTTP; any other value selects https.
+            string sProtocol = pRequest.ServerVariables["SERVER_PORT_SECURE"];
+            bool bSecure = !(sProtocol == null || sProtocol == "0");
+            if (bSecure)
+                sProtocol = "https://";
+            else
+                sProtocol = "http://";
+
             string sPort = pRequest.ServerVariables["SERVER_PORT"];
-            // Default ports 80 and 443 are left out; for example port 8080 becomes ":8080".
-            if (sPort == null || sPort == "80" || sPort == "443")
+            // The port is left out only when it is the default for the scheme (80 for http,
+            // 443 for https); for example port 8080 becomes ":8080".
+            if (sPort == null || (!bSecure && sPort == "80") || (bSecure && sPort == "443"))
                 sPort = "";
             else
                 sPort = ":" + sPort;
-
-            // A missing value or "0" means plain HTTP; any other value selects https.
-            string sProtocol = pRequest.ServerVariables["SERVER_PORT_SECURE"];
-            if (sProtocol == null || sProtocol == "0")
-                sProtocol = "http://";
-            else
-                sProtocol = "https://";
 
             string sRet = sProtocol + pRequest.ServerVariables["SERVER_NAME"] + sPort + pRequest.ApplicationPath;
 
@@ -114,7 +116,9 @@
             // Any failure of the request is ignored, so the restart goes ahead either way.
             try
             {
-                string appPath = GetBaseURL(HttpContext.Current.Request) + "/Restart.aspx";
+                // ApplicationPath is "/" for an application at the site root, so trailing slashes
+                // are trimmed before appending the page to avoid a doubled slash.
+                string appPath = GetBaseURL(HttpContext.Current.Request).TrimEnd('/') + "/Restart.aspx";
                 objWebClient = new WebClient();
                 objWebClient.DownloadData(appPath);
             }
